Transferring selected rows to the variation store breaks down with large or mixed selections. Past the first hundred rows, every call sends all earlier rows again. A single product code that cannot serve as a variation ID, or one failing call, ends the transfer with only an exception message, and codes already found unmatched are never shown. Each row should go out at most once, with no call when there is nothing to send. An unusable code or failed slice should not stop the rest, and the user should be told which codes were not transferred and why.

The transfer handler walks the selected rows in slices of 100, but varyasyonListe is created once, before the do loop, and nothing inside the loop empties it. Each slice appends to the same list, and the whole list is then passed to VaryasyonGuncelle. The slicing is clearly meant to keep each call small, and past the first slice it does the opposite.

With 250 selected rows that all resolve, Okunan takes 0, 100 and 200. The three calls carry 100, 200 and 250 variations, which is 550 updates for 250 rows. If the store accepts only a limited number per call, which is probably why 100 was picked, the second and third calls go past that limit. Resending is also not quite harmless: a quantity the store has changed since the first call would probably be overwritten with the older figure.

The second problem is how one bad row is treated. When RAStokKodunaGoreAktar is not 1, the product code itself becomes varyasyonID and goes through Convert.ToInt32. Take three selected rows with codes "101", "AB-7" and "103". The second one throws a FormatException before the slice's call is reached, so nothing is sent, not even 101. The user gets the exception's message, which does not tell them which of the selected rows to look at.

The third problem is the one exception handler around everything. If the second of three calls throws, the third slice is never tried. The codes gathered in hatalar are lost as well, because their popup sits inside the same try block, after the loop. The user is left with a partly completed transfer and no way to tell which part went through.

Clearing varyasyonListe at the top of the loop would be the smallest cure for the resending, but it leaves the other two problems alone. All three come from the slice not being a unit of its own, so I would rather make it one: take the rows of a slice, prepare their updates, send them, and handle failure there. The list is then local to the slice and there is nothing to forget to clear.

I move the preparation into a private method, DilimiHazirla, which takes the rows of one slice plus the two lists where rejected codes are collected, and returns the updates to send. The lookup by stock code stays as it is, including the filter with Aktif = -1 and the use of the first match. What changes is the conversion: int.TryParse replaces Convert.ToInt32, and a code that does not parse goes into gecersizKodlar while the loop moves on. Both read the text as a plain integer under the current culture, so every code that converts from text today still yields the same ID. A code too large for an int, which raises an OverflowException now, is treated as unusable too.

A null code behaves differently. Convert.ToInt32 turns a null string into 0, so today such a row becomes an update for variation 0. TryParse returns false for null, so the row is rejected instead. An update against ID 0 is surely not what anyone wants, and the request to hold back unusable codes covers it.

In the handler, the do loop with its two counters becomes a for loop over Okunan, stepping by a named slice size of 100. It is entered only when something is selected, so its first pass always has rows. For 250 rows the calls now carry 100, 100 and 50 variations, 250 updates in total. For "101", "AB-7" and "103" there is one call with 101 and 103, followed by a warning naming AB-7. If every code in a slice is rejected, the current code still makes a call, with an empty list if it is the first slice; I skip the call in that case.

For failures I considered stopping at the first failed slice and listing everything left over. That avoids waiting repeatedly when the service is down. But the quantities of different rows do not depend on each other, and a brief fault in the second slice is no reason to hold back the third. Catching per slice rather than per row also bounds the cost: with 250 rows there are at most three failures to sit through, not 250. So a slice that throws is recorded and the loop goes on.

The lookup can throw as well as the call, possibly halfway through a slice when some of its codes are already in hatalar. Recording the whole slice as failed would then list those codes twice under different reasons. I therefore take the slice's codes except those already in hatalar or gecersizKodlar. Except also removes duplicates, which suits a list meant for reading. A throwing call does not prove that the store applied nothing, but listing the slice is the safe side, since sending the same quantity again by hand gives the same stock.

The reporting follows the pattern of the existing warning for unmatched codes. That popup stays in place, and because a slice's exception no longer leaves the outer try, it now appears after a partial failure too. Two more warnings follow it, one for codes that are not a valid variation ID and one for codes lost to an error. The latter adds the exception messages, each distinct one once, so three identical failures do not repeat one line three times. I test gonderimHatalari for that popup, not the code list, so an error can never pass silently. A fully successful transfer still shows no message.

The outer catch remains for whatever lies outside the slices, such as reading the selection. Its comment, which says an exception ends the loop and no later slice is sent, would no longer be true, so it has to change, as do the handler's summary and the description at the top. The Result returned by VaryasyonGuncelle is stored today and never read. I keep ignoring it and drop the variable; whether it can report a refusal without throwing still has to be checked, and that would be a separate step.

Nothing changes for the code that creates this control. The navigation bar builds it with the parameterless constructor, and that stays. The new method and constant are private, and the handler keeps its name and signature, which the markup probably binds to.

A test would need a stand-in for VaryasyonGuncelle that records its lists. It should pin down sizes of 100, 100 and 50 for 250 rows with no ID repeated, and a single call for exactly 100 rows. It should also check that a non-numeric code leaves its neighbours in the call, that a slice of only unmatched codes makes no call, and that when the second call throws the third is still made. In that last case only rows 101 to 200 should be listed as lost.

@@ -5,7 +5,8 @@
  * RadiumStokListesi rows to dgRadiumGelenUrunler. The transfer handler reads its input only from
  * that grid's selection, so listing must run first. It then sends the rows to
  * Statik.VaryasyonGuncelle in slices of 100, optionally turning each product code into a variation
- * ID through CalderelServis, depending on the settings loaded in the constructor.
+ * ID through CalderelServis, depending on the settings loaded in the constructor. Codes that could
+ * not be transferred are reported once every slice has been tried.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel.Urun;
@@ -30,6 +31,8 @@
         /// this control.
         /// </summary>
         BLAyar ayarlar;
+        // Number of selected rows prepared and sent together.
+        private const int DilimBoyutu = 100;
         public StockCheck()
         {
             InitializeComponent();
@@ -80,57 +83,42 @@
 
         /// <summary>
         /// Sends the selected rows' quantities as stock updates; an empty selection only shows a
-        /// warning.
+        /// warning. A failing slice does not hold back the later ones, and the codes that were not
+        /// transferred are reported at the end.
         /// </summary>
         private void btnRadiumStockAktar_Click(object sender, RoutedEventArgs e)
         {
             List<string> hatalar = new List<string>();
+            List<string> gecersizKodlar = new List<string>();
+            List<string> gonderilemeyenler = new List<string>();
+            List<string> gonderimHatalari = new List<string>();
             try
             {
                 List<RadiumStokListesi> VaryasyonListe = dgRadiumGelenUrunler.SelectedItems.Cast<RadiumStokListesi>().ToList();
                 if (VaryasyonListe.Count > 0)
                 {
-                    int Okunan = 0;
-                    int OkunanSayisi = 0;
-                    List<Varyasyon> varyasyonListe = new List<Varyasyon>();
                     VaryasyonAyar ayar = new VaryasyonAyar();
                     ayar.StokAdediGuncelle = true;
-                    // Works in slices of 100: with 250 selected rows, Okunan takes 0, 100 and 200,
-                    // OkunanSayisi reaches 100, 200 and 250, and the loop stops when it equals the
-                    // total.
-                    do
+                    // With 250 selected rows, Okunan takes 0, 100 and 200. Each slice is prepared
+                    // and sent on its own, so a failure costs only the rows of that slice.
+                    for (int Okunan = 0; Okunan < VaryasyonListe.Count; Okunan += DilimBoyutu)
                     {
-                        var listemis = VaryasyonListe.Skip(Okunan).Take(100);
-                        OkunanSayisi = OkunanSayisi + listemis.Count();
-                        foreach (var item in listemis)
+                        List<RadiumStokListesi> dilim = VaryasyonListe.Skip(Okunan).Take(DilimBoyutu).ToList();
+                        try
                         {
-                            // When the setting is not 1, the product code itself is parsed as the
-                            // variation ID below, so a non-numeric code makes Convert.ToInt32
-                            // throw into the catch.
-                            string varyasyonID = item.UrunKodu; // calderel stok kodu ile karşılaştırıldığı için aynı kalması gerekiyor.
-                            if (ayarlar.RAStokKodunaGoreAktar == 1) // calderel id ile karsılastırmak icin
+                            List<Varyasyon> varyasyonListe = DilimiHazirla(dilim, hatalar, gecersizKodlar);
+                            if (varyasyonListe.Count > 0)
                             {
-                                var urunSecim = BL.CalderelServis.SelectVaryasyon(new VaryasyonFiltre { Aktif = -1, StokKodu = item.UrunKodu }); // calderel sistemindeki varyasyonu stok kodu ile seçiyoruz
-                                var varyasyon = urunSecim.FirstOrDefault(); // caldereldaki ürünü aldık
-                                if (varyasyon == null)
-                                {
-                                    // Unmatched codes are collected for one report at the end
-                                    // instead of stopping the transfer.
-                                    hatalar.Add(item.UrunKodu);
-                                    continue;
-                                }
-                                varyasyonID = varyasyon.ID.ToString();
+                                BL.Statik.VaryasyonGuncelle(varyasyonListe, ayar);
                             }
-                            Varyasyon var = new Varyasyon();
-                            var.ID = Convert.ToInt32(varyasyonID);
-                            var.StokAdedi = item.StokAdedi;
-                            varyasyonListe.Add(var);
                         }
-                        // Each slice ends with a call passing varyasyonListe and the setting that
-                        // asks for stock quantities to be updated.
-                        MarketPlace.Tools.Result result = BL.Statik.VaryasyonGuncelle(varyasyonListe, ayar);
-                        Okunan = Okunan + 100;
-                    } while (OkunanSayisi != VaryasyonListe.Count);
+                        catch (Exception ex)
+                        {
+                            // Codes already rejected for another reason are not listed twice.
+                            gonderilemeyenler.AddRange(dilim.Select(c => c.UrunKodu).Except(hatalar).Except(gecersizKodlar));
+                            gonderimHatalari.Add(ex.Message);
+                        }
+                    }
                 }
                 else
                 {
@@ -142,12 +130,53 @@
                 {
                     new PopupWindow(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(38095), string.Join(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(30648), hatalar) + A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(157008), InfoStatus.Waring).ShowDialog();
                 }
+                if (gecersizKodlar.Count > 0)
+                {
+                    new PopupWindow("Uyarı", "Geçerli bir varyasyon ID'si olmayan ürün kodları: " + string.Join(", ", gecersizKodlar), InfoStatus.Waring).ShowDialog();
+                }
+                if (gonderimHatalari.Count > 0)
+                {
+                    new PopupWindow("Uyarı", "Hata nedeniyle aktarılamayan ürün kodları: " + string.Join(", ", gonderilemeyenler) + Environment.NewLine + string.Join(Environment.NewLine, gonderimHatalari.Distinct()), InfoStatus.Waring).ShowDialog();
+                }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so no later slice is sent.
+                // Failures of a slice are handled in the loop; this covers everything around it.
                 new PopupWindow(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(38095), ex.Message, InfoStatus.Waring).ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds the stock updates of one slice. Codes without a matching variation are added to
+        /// hatalar and codes that are no valid ID to gecersizKodlar; neither stops the other rows.
+        /// </summary>
+        private List<Varyasyon> DilimiHazirla(List<RadiumStokListesi> dilim, List<string> hatalar, List<string> gecersizKodlar)
+        {
+            List<Varyasyon> varyasyonListe = new List<Varyasyon>();
+            foreach (var item in dilim)
+            {
+                // When the setting is not 1, the product code itself is used as the variation ID.
+                string varyasyonID = item.UrunKodu;
+                if (ayarlar.RAStokKodunaGoreAktar == 1)
+                {
+                    var urunSecim = BL.CalderelServis.SelectVaryasyon(new VaryasyonFiltre { Aktif = -1, StokKodu = item.UrunKodu });
+                    var varyasyon = urunSecim.FirstOrDefault();
+                    if (varyasyon == null)
+                    {
+                        hatalar.Add(item.UrunKodu);
+                        continue;
+                    }
+                    varyasyonID = varyasyon.ID.ToString();
+                }
+                int id;
+                if (!int.TryParse(varyasyonID, out id))
+                {
+                    gecersizKodlar.Add(item.UrunKodu);
+                    continue;
+                }
+                varyasyonListe.Add(new Varyasyon { ID = id, StokAdedi = item.StokAdedi });
+            }
+            return varyasyonListe;
+        }
     }
 }
